Every save from the navigation bar opens the file dialog again, even when the user just wants to write the setup back to the file they are working on. There is also no way to re-read that file after changing settings by mistake. The tool should remember the last file saved or loaded successfully, across restarts. It needs an action that saves to that file without asking, and one that loads it again. Both should fall back to the normal dialogs when no usable file is known. A rejected or failed file must not become the remembered one.

Today `OnSaveButtonClick` always calls `saveFileDialog.SaveDialog()` and only writes when a non-empty path comes back. `OnLoadButtonClick` always calls `fileDialog.OpenDialog()`. The path chosen in either dialog is used once and dropped, so nothing in the controller knows which file the user is working on. Repeatedly storing a setup means picking the same file every time, and going back to the saved state means finding it again in the open dialog.

The fix rests on two things. A field holds the path of the working file. A PlayerPrefs entry makes that path survive a restart, the same way the flight style is already kept after a load. `Start` already runs before the buttons are usable, because it fetches the dialog components. So it is also the natural place to read the stored path back. I check `PlayerPrefs.HasKey` first and only then call `GetString`. That way an unset key leaves the field null, and no empty-string default does any work. The key is a private constant in this class, because I should not add a member to `PlayerPrefsConstants` from here.

The path should only be remembered when the operation really succeeded. `Save` catches every exception thrown while opening or serializing the file and shows the no-permission popup, but it returns nothing, so the caller cannot tell success from failure. I keep `Save(String path)` public with its `void` signature, because tests and perhaps other code call it directly. Its body moves into a private `TrySave` that returns true after the `using` block finishes and false from the `catch` block. `Save` simply calls it, so anyone calling `Save` sees the same file written, the same popup on failure, and the same absence of exceptions. I deliberately do not record the path inside `Save` itself. A direct call, such as from a test writing to a temporary file, should not quietly change the user's remembered file.

On the load side, the version check can return early with the "dataTooOld" popup, and `Load` lets parsing and I/O exceptions propagate. I want the remembered path set only after a file has been accepted and merged. So the call goes right after the `PlayerPrefs.SetInt` for the flight style, which is the last step of a successful load. A rejected file, or one that throws, never reaches that line.

To let a reload share the exact merge logic, I split `OnLoadButtonClick` in two. The public handler now just passes `fileDialog.OpenDialog()` to a private `LoadAndMerge(String path)`. That method keeps the existing `if (!String.IsNullOrEmpty(path))` check and the whole body unchanged. The dialog behaviour stays as it is: a cancelled dialog still does nothing. The body needs no re-indentation because it sits at the same nesting depth in the new method. The other option was copying the merge, panel-rebuild and PlayerPrefs steps into a second handler, but two copies would soon drift apart.

The quick-save handler writes to the remembered path when it looks usable. Otherwise it behaves exactly like pressing the normal save button. "Usable" means the path is not null or empty and `Directory.Exists(Path.GetDirectoryName(path))` is true. If the folder was removed or renamed since the last session, the user gets the dialog instead of a no-permission popup that would not explain the real cause. A bare relative name gives an empty directory name, `Directory.Exists` returns false for it, and that case also falls back to the dialog. A missing file in an existing folder is fine for saving, because `FileMode.Create` creates it.

The reload handler checks `File.Exists` instead, because reading needs the file itself. When the file is missing or no path is known, it calls `OnLoadButtonClick`, so the user can choose one. Otherwise it runs `LoadAndMerge` on the remembered path. A reload then goes through the same steps as a normal load. `ApplyPresetsOnChangeActive` is cleared, the version check applies, the data is merged into the existing `AxonModel` rather than replacing it, the panels are hidden and the dashboard is shown again, and the flight style is stored.

A successful normal save goes through `TrySave` and then `RememberFilePath`. That helper sets the field and calls `PlayerPrefs.SetString`. I don't call `PlayerPrefs.Save()`, because the existing `SetInt` for the flight style doesn't either. Both values are flushed the same way Unity normally flushes them. Quick save doesn't need to re-store the path, since it is already the remembered one.

Here is an example. Suppose the user saves through the dialog and picks "C:/setups/glider.xml". Today the file is written and the path is forgotten, so the next save opens the dialog again. With the change, the same click writes the file and records the path. The next quick save writes straight to "C:/setups/glider.xml" without a dialog. If the save had failed, say because the folder is read-only, `TrySave` returns false after showing "BD__infopopup.noPermission", and no path is recorded.

A second example uses the reload path with a newer file. Assume the remembered file was later overwritten by a newer tool, and its `FlashVersion` is above `AppController.MAX_NUMBER_FLASHVERSION`. Reload reads it, shows "BD__infopopup.dataTooOld", and leaves the model unchanged, just as loading it through the dialog would today. The remembered path stays what it was, since the remember call comes after the early return. A plain load of such a file through the dialog does not replace the remembered path either.

Some edge cases stay as they are. A corrupt remembered file still makes `Load` throw from the reload handler, just as the same file would from the load button. Changing that is a different concern from this feature. Before `Start` has run, the field is null, so quick save and reload both fall through to the dialog handlers. Those depend on `Start` anyway, as they do today.

Nothing that is already public changes signature. `Save` and `Load` behave the same for direct callers. `OnLoadButtonClick` still opens the dialog and ignores an empty result. The two new public handlers only need to be wired to buttons in the navigation panel. The scene setup that binds `NavController` into the "Navi" group probably needs matching buttons, and that still has to be checked. The header comment gets a sentence about the remembered file, so that it still describes everything the controller does.

A test should pin down four things. A failing `TrySave`, for example on a path in a nonexistent folder, leaves no remembered path. A successful dialog save followed by a quick save writes to the same file without the dialog. Quick save with no known path falls back to the dialog handler. A reload of a file whose `FlashVersion` is above the maximum leaves both the model and the remembered path unchanged. The test should also check that the PlayerPrefs key is read back in `Start`: set it, start a fresh controller, and check that quick save targets it.

@@ -6,6 +6,9 @@
  * information popup if its FlashVersion exceeds MAX_NUMBER_FLASHVERSION. Otherwise it merges the
  * file into the current model, rebuilds the visible panels around the dashboard, and stores the
  * flight style in PlayerPrefs.
+ * The last file saved or loaded successfully is remembered in PlayerPrefs, so it can be saved to
+ * again or loaded again without a dialog; both actions fall back to the dialogs when no usable
+ * file is known.
  */
 using System;
 using System.IO;
@@ -25,13 +28,22 @@
     [RequireComponent(typeof(OpenFileDialog))]
     public class NavController : MonoBehaviour
     {
+        // PlayerPrefs key under which the path of the last file saved or loaded successfully is kept.
+        private const String LAST_FILE_PATH_KEY = "NavController.LastFilePath";
+
         private OpenFileDialog fileDialog;
         private SaveFileDialog saveFileDialog;
+        // Path of the last file saved or loaded successfully; null while none is known.
+        private String lastFilePath;
 
         public void Start()
         {
             fileDialog = GetComponent<OpenFileDialog>();
             saveFileDialog = GetComponent<SaveFileDialog>();
+            if (PlayerPrefs.HasKey(LAST_FILE_PATH_KEY))
+            {
+                lastFilePath = PlayerPrefs.GetString(LAST_FILE_PATH_KEY);
+            }
         }
 
         public void OnSaveButtonClick()
@@ -40,13 +52,50 @@
             // A null or empty path means the dialog returned no file, and nothing is written.
             if (!String.IsNullOrEmpty(path))
             {
-                Save(path);
-            }
+                if (TrySave(path))
+                {
+                    RememberFilePath(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the model to the last file saved or loaded without asking for a path. When no
+        /// such file is known, or its folder no longer exists, it behaves like the save button.
+        /// </summary>
+        public void OnQuickSaveButtonClick()
+        {
+            if (String.IsNullOrEmpty(lastFilePath) || !Directory.Exists(Path.GetDirectoryName(lastFilePath)))
+            {
+                OnSaveButtonClick();
+                return;
+            }
+            TrySave(lastFilePath);
         }
 
         public void OnLoadButtonClick()
         {
-            String path = fileDialog.OpenDialog();
+            LoadAndMerge(fileDialog.OpenDialog());
+        }
+
+        /// <summary>
+        /// Loads the last file saved or loaded again and merges it like the load button does.
+        /// When no such file is known or it no longer exists, it behaves like the load button.
+        /// </summary>
+        public void OnReloadButtonClick()
+        {
+            if (String.IsNullOrEmpty(lastFilePath) || !File.Exists(lastFilePath))
+            {
+                OnLoadButtonClick();
+                return;
+            }
+            LoadAndMerge(lastFilePath);
+        }
+
+        // Loads the file at path and merges it into the current model. A null or empty path means
+        // no file was chosen, and nothing happens.
+        private void LoadAndMerge(String path)
+        {
             if (!String.IsNullOrEmpty(path))
             {
                 // The flag is cleared before the version check, so it stays false even when that
@@ -76,6 +125,8 @@
                 // The flight style is stored as its integer enum value, read from the model after
                 // the merge.
                 PlayerPrefs.SetInt(PlayerPrefsConstants.FLIGHTSTYLE, (int)SingletonComponent<AppController>.instance.AxonModel.FlightStyle);
+                // Only a file that was accepted and merged becomes the remembered one.
+                RememberFilePath(path);
             }
         }
 
@@ -126,6 +177,13 @@
 
         public void Save(String path)
         {
+            TrySave(path);
+        }
+
+        // Writes the model to path. Returns false when writing failed; the no-permission popup has
+        // then already been shown.
+        private bool TrySave(String path)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // The namespace prefix mapping only affects how the root element is written.
             ns.Add("RenveTor", "http://www.flightsetup.example/");
@@ -138,12 +196,21 @@
                 {
                     xmlSerializer.Serialize(fs, SingletonComponent<AppController>.instance.AxonModel, ns);
                 }
+                return true;
             }
             catch (Exception)
             {
                 SingletonComponent<AppController>.instance.InfoPopupTranslationId = "BD__infopopup.noPermission";
                 uGUIManager.ShowPanel("InformationPopup", true);
-            }
+                return false;
+            }
+        }
+
+        // Keeps path as the working file for quick save and reload, also across restarts.
+        private void RememberFilePath(String path)
+        {
+            lastFilePath = path;
+            PlayerPrefs.SetString(LAST_FILE_PATH_KEY, path);
         }
 
         public void OnResetClick()
